The PPAGESIG definition can only describe the table with a 30-character Signee and a 60-character Name. A database where either column has another width cannot be described without overwriting positions and sizes by hand after construction, and one missed number leaves the description inconsistent. Let a caller say how wide Signee and Name are when creating the definition, and have the column positions, record size and buffer size follow from that. Widths below 1 should be refused with an out-of-range argument error. Creating the definition without widths must give exactly today's values.

The constructor takes no arguments and fills the column list with literals. Signee has lPrec 30 and lMaxLen 31 and runs from 10 to 41. Name has lPrec 60 and lMaxLen 61 and runs from 43 to 104. PtSig sits at 106 to 114. The table object then carries lRecSize 116 and lBufSize 122, again as literals. So the two text widths are baked into positions and totals as well as into their own lines.

These numbers depend on each other, and that makes the fixed form awkward. If someone needs Signee at 50, changing its lPrec alone is not enough: its lMaxLen and lEndPos, both positions of Name, both positions of PtSig and both table sizes have to move too. The properties have public setters, so a caller can patch the objects afterwards, but every such caller would have to repeat the arithmetic and get all of it right. The existing comments already state most of the rules, so the class is the natural place to apply them.

I want a second constructor that takes the two lPrec values, with the parameterless one delegating to it with 30 and 60. Existing code that creates the class without arguments keeps compiling and goes through the same computation. I prefer this to optional parameters on the single constructor: a real parameterless constructor also keeps working for anything that creates the type by reflection, which a tool like this may do; that would still have to be checked. I also prefer it to a method that resizes an already built object, because that would have to rewrite two properties which a caller may have replaced in the meantime.

The layout follows from the present figures. A column ends at its start plus lMaxLen, and the next one starts two later: 8 to 10, 41 to 43, 104 to 106. The record size is the last end plus the same two. I give that two a name, since it is used in several places, and compute the ends and starts in column order. PPage and the start of Signee come before anything variable, so they stay literal. The primary key covers PPage and PtSig, neither of which changes length, so the index needs nothing.

The buffer size is the one rule I am inferring. Today it is 122 against a record size of 116, a difference of six, and I keep that difference constant. With one table as evidence I cannot prove that the six never depends on width. It probably comes from the number of columns or some fixed overhead, and it is worth checking against another definition before relying on unusual widths.

With no arguments, the new arithmetic gives Signee ending at 10 + 31 = 41, Name from 43 to 104, PtSig from 106 to 114, lRecSize 116 and lBufSize 122, which are the present literals. With widths 50 and 100 there is no way to ask today. Afterwards Signee gets lMaxLen 51 and ends at 61, Name gets lMaxLen 101 and runs from 63 to 164, PtSig runs from 166 to 174, and the sizes become 176 and 182.

A width of zero or less makes no sense for a text column and would yield overlapping or shrunken positions, so both arguments are checked first and ArgumentOutOfRangeException names the offending one. That needs the System namespace. I set no upper limit, because nothing in this class says what the database allows, and a guessed cap could refuse a legitimate table. Narrower widths than 30 and 60 are accepted for the same reason.

A test should pin the parameterless result value by value, since that is the compatibility promise, including both table sizes. A second case with 50 and 100 should check the figures above, and a case that changes only Name should show Signee staying at 10 to 41 while PtSig moves. Finally, 0 for each argument in turn should throw with the matching parameter name, while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Describes the PPAGESIG table, with four columns and one index, as descriptor objects. The
- * constructor assembles them and GetTableDefn returns them.
+ * constructor assembles them, optionally for other widths of Signee and Name, and GetTableDefn
+ * returns them.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -16,21 +18,47 @@
         public List<stHdrOO4Oindex> PPAGESIG_idx { get; set; }
         public stHdrOO4Otbl PPAGESIG_tab { get; set; }
 
+        // Distance from the lEndPos of one column to the lBegPos of the next
+        private const long lColGap = 2L;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PPAGESIG_tab;
         }
 
+        /// <summary>
+        /// Standard DB 7.04 widths: 30 for Signee and 60 for Name
+        /// </summary>
         public PPAGESIG()
+            : this(30L, 60L)
         {
-            // Signee and Name are siType 1, and each has lMaxLen one above lPrec (31 and 61). Name
-            // spans 43 to 104, and PtSig starts two later at 106.
+        }
+
+        /// <summary>
+        /// Same table with other widths (lPrec, at least 1) for Signee and Name
+        /// </summary>
+        public PPAGESIG(long lSigneePrec, long lNamePrec)
+        {
+            if (lSigneePrec < 1L)
+                throw new ArgumentOutOfRangeException("lSigneePrec", "The width of Signee must be at least 1.");
+            if (lNamePrec < 1L)
+                throw new ArgumentOutOfRangeException("lNamePrec", "The width of Name must be at least 1.");
+
+            // Signee and Name are siType 1, and each has lMaxLen one above lPrec. Their widths
+            // move every position after them. With 30 and 60, Name spans 43 to 104 and PtSig
+            // starts at 106.
+            long lSigneeEnd = 10L + lSigneePrec + 1L;
+            long lNameBeg = lSigneeEnd + lColGap;
+            long lNameEnd = lNameBeg + lNamePrec + 1L;
+            long lPtSigBeg = lNameEnd + lColGap;
+            long lPtSigEnd = lPtSigBeg + 8L;
+
             this.PPAGESIG_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PPage", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "Signee", siType = 1, lPrec = 30L, lBegPos = 10L, lEndPos = 41L, lMaxLen = 31L },
-                new stHdrOO4Ocol { siColId = 3, szName = "Name", siType = 1, lPrec = 60L, lBegPos = 43L, lEndPos = 104L, lMaxLen = 61L },
-                new stHdrOO4Ocol { siColId = 4, szName = "PtSig", siType = 2, lPrec = 10L, lBegPos = 106L, lEndPos = 114L, lMaxLen = 8L }
+                new stHdrOO4Ocol { siColId = 2, szName = "Signee", siType = 1, lPrec = lSigneePrec, lBegPos = 10L, lEndPos = lSigneeEnd, lMaxLen = lSigneePrec + 1L },
+                new stHdrOO4Ocol { siColId = 3, szName = "Name", siType = 1, lPrec = lNamePrec, lBegPos = lNameBeg, lEndPos = lNameEnd, lMaxLen = lNamePrec + 1L },
+                new stHdrOO4Ocol { siColId = 4, szName = "PtSig", siType = 2, lPrec = 10L, lBegPos = lPtSigBeg, lEndPos = lPtSigEnd, lMaxLen = 8L }
             };
 
             // The only index is the primary key over PPage and PtSig. These are two 8-byte
@@ -50,14 +78,15 @@
                 }
             };
 
-            // With a single index, siPrimaryIdx 0 is that index's position in pIndex. lRecSize 116
-            // is PtSig's lEndPos of 114 plus two, and siNumCol 4 matches the column list.
+            // With a single index, siPrimaryIdx 0 is that index's position in pIndex. lRecSize is
+            // PtSig's lEndPos plus two and lBufSize six more, 116 and 122 at the standard widths.
+            // siNumCol 4 matches the column list.
             this.PPAGESIG_tab = new stHdrOO4Otbl
             {
                 szTableName = "PPAGESIG",
                 siNumCol = 4,
-                lRecSize = 116L,
-                lBufSize = 122L,
+                lRecSize = lPtSigEnd + lColGap,
+                lBufSize = lPtSigEnd + lColGap + 6L,
                 pColumn = this.PPAGESIG_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
